The compiled party powers only give finished totals: one global set and one set per hero. Nothing tells a screen which party member a bonus comes from. An unlocked power that needs its holder in the leader place is dropped without a trace when that hero stands elsewhere, so a player cannot learn that reordering the party might help. We want the compiled result to also say, for each unlocked party power, who holds it, whom it reaches, and whether it is idle for want of the leader place. The existing totals must stay exactly as they are.

CompiledPowers walks the party, takes each member's unlocked powers and folds their values into either global or the entries of heroes. Once AddValue has run, the link between a value and the member who brought it is gone. What a caller gets is a set of sums, which is right for computing a quest outcome but of no use for explaining one.

The loss is worst for powers with the "leader" condition. When such a power belongs to anyone past index 0, the loop simply continues. The result then looks the same as if the member had no such power at all. A player choosing the order of the party would benefit from that fact, and the constructor knows it at the very moment it throws it away.

I could leave the class alone and have a screen repeat the walk to work out the origins. That would mean a second copy of the leader rule, the global rule and the target filters, and the two would drift apart as soon as a target is added. The place that decides whether a power counts is the place that should note the decision, so the record belongs inside this constructor.

Another option is one extra Customer.Powers per member, holding what that member gives away. It would fit the existing types, but it sums again: two powers of one hero on the same modifier field would merge, and a held-back power would still have nowhere to go. A list with one entry per power keeps both cases apart, so I add a small PowerSource class and a sources list beside the totals.

Each PowerSource carries the holder's index, the PowerInfo itself, an isGlobal flag, a needsLeader flag and the list of member indices it reached. I use indices because heroes is already matched to the party by position. I keep the PowerInfo and not a converted number: the modifier value is only converted when it is added to a total, and converting it earlier would touch values that the present code never looks at, such as those of a held-back power.

Take a party of two where the member at index 1 holds an unlocked "leader" power with target "global" and value 5. Under the present lines the condition matches, i is 1, and the loop moves on; global receives nothing and no sign remains. Under the new lines global still receives nothing, but sources holds an entry with holder 1, needsLeader true, isGlobal false and an empty reached list, so isActive is false and GetIdleSources returns it. If the same member stands first, global gets 5 exactly as it does now, and the entry has isGlobal true.

Now suppose the member at index 0 holds an unconditional "magic" power worth 10, and only the member at index 1 has that class type. Today heroes[1] gains 10 and heroes[0] is passed over by the class filter. That stays so, and the entry reads holder 0 with reached containing just 1. GetSourcesFor(1) returns it and GetSourcesFor(0) does not, which is the correct answer even though member 0 is the one who owns the power.

Powers with target "hero" need a decision. The loop skips them, so they are not party bonuses in this sense, and listing them as idle would be misleading. I therefore move that check ahead of the leader check and create the entry only after it. The swap cannot alter any total, because both checks do nothing but continue: a "hero" power with the leader condition held by a later member is skipped either way.

A power can also be idle without the leader condition, when no member matches its target. Its entry then has needsLeader false and nothing in reached, so it shows up among the idle ones and the flag tells the two reasons apart. The flag promises no more than that the leader place is what stops the power at present; a class-bound power moved to the front might still find nobody, and the comment on it claims nothing beyond that.

There are limits worth stating. Each heroes entry starts from new Customer.Powers(party[i], false), and whatever that constructor puts in is not traced, so the sources explain the party's share and not necessarily the whole figure. Powers below their level requirement never enter the loop and are not listed. GetSourcesFor treats global powers as counting for everyone, so an index outside the party would still return those; I leave that to the caller, since a valid index comes from the same list.

Compatibility is simple. The constructor keeps its signature, so the quest detail screen, which builds the object from questers.ToList(), goes on working and can pick up the new data when someone wants to display it. The fields global and heroes keep their names and types, and AddValue is called with the same arguments in the same order. None of this goes near the network objects, because the new class is plain local data with no alias attributes. The comment at the top describes what CompiledPowers yields, so it gains a mention of the sources.

A test should pin the totals first: the same party compiled before and after must give equal global and heroes values. Beyond that I want one case for a leader power held at index 0 and at index 1, one for a class target checking reached and GetSourcesFor on both members, one for a target nobody matches, and one confirming that a "hero" power yields no entry, with and without the leader condition. An empty party should give empty lists throughout.

@@ -3,7 +3,8 @@
  * Static helpers compute XP and scores for quests and adventures from game data and constants.
  * Loot counts come from party size and survivors, and gem costs come from the remaining time and
  * an adventure's loot price. CompiledPowers totals the unlocked powers of a party into one global
- * set and one set per hero. QuestReward and HeroStatus are the records the server sends for loot
+ * set and one set per hero, and lists a PowerSource for each power so its holder can be traced.
+ * QuestReward and HeroStatus are the records the server sends for loot
  * and for each hero's outcome and broken gear.
  */
 using System;
@@ -261,17 +262,59 @@
         }
 
         /// <summary>
+        /// One unlocked party power, with the member who holds it and the members it reaches.
+        /// Members are given as indices into the party list passed to CompiledPowers.
+        /// </summary>
+        public class PowerSource
+        {
+            public int holder;
+            public Customer.PowerInfo info;
+
+            // Set when the value went into the global total; reached stays empty then.
+            public bool isGlobal;
+
+            // Set when the power is held back because its holder is not the first party member.
+            public bool needsLeader;
+
+            // Members whose own total received the value, in party order.
+            public List<int> reached;
+
+            public PowerSource(int holder, Customer.PowerInfo info)
+            {
+                this.holder = holder;
+                this.info = info;
+                this.reached = new List<int>();
+            }
+
+            /// <summary>
+            /// False if no total received the power: it is held back, or nobody matches its target.
+            /// </summary>
+            public bool isActive
+            {
+                get
+                {
+                    return this.isGlobal || this.reached.Count > 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// Collects the party's power modifiers. Index j in heroes matches index j in the party
-        /// list passed in.
+        /// list passed in. The sources list tells where the party's modifiers come from.
         /// </summary>
         public class CompiledPowers
         {
             public Customer.Powers global;
             public List<Customer.Powers> heroes;
+
+            // One entry per unlocked power, idle ones included, except powers targeting "hero".
+            public List<PowerSource> sources;
+
             public CompiledPowers(List<Customer> party)
             {
                 global = new Customer.Powers();
                 heroes = new List<Customer.Powers>();
+                sources = new List<PowerSource>();
                 for (int i = 0; i < party.Count; ++i)
                 {
                     heroes.Add(new Customer.Powers(party[i], false));
@@ -283,14 +326,22 @@
                     // Only powers whose level requirement the customer has reached are applied.
                     foreach (Customer.PowerInfo pw in cst.PowersInfo.Where(x => x.levelReq <= cst.Level))
                     {
+                        // Powers targeting "hero" are skipped here entirely and get no source.
+                        if (pw.power.target == "hero") continue;
+
+                        PowerSource source = new PowerSource(i, pw);
+                        sources.Add(source);
+
                         // Powers with the "leader" condition count only when held by the first
                         // party member.
                         if (pw.power.condition == "leader" && i > 0)
+                        {
+                            source.needsLeader = true;
                             continue;
-                        // Powers targeting "hero" are skipped here entirely.
-                        if (pw.power.target == "hero") continue;
+                        }
                         if (pw.power.target == "global")
                         {
+                            source.isGlobal = true;
                             // A global power is added once to the shared total, not once per
                             // member.
                             global.AddValue(pw.power.modifierField, Convert.ToDouble(pw.power.modifierValue));
@@ -309,9 +360,26 @@
                                 continue;
 
                             heroes[j].AddValue(pw.power.modifierField, Convert.ToDouble(pw.power.modifierValue));
+                            source.reached.Add(j);
                         }
                     }
                 }
+            }
+
+            /// <summary>
+            /// Powers that count for the member at heroIndex, global ones included.
+            /// </summary>
+            public List<PowerSource> GetSourcesFor(int heroIndex)
+            {
+                return sources.Where(x => x.isGlobal || x.reached.Contains(heroIndex)).ToList();
+            }
+
+            /// <summary>
+            /// Unlocked powers that count for nobody with the party in this order.
+            /// </summary>
+            public List<PowerSource> GetIdleSources()
+            {
+                return sources.Where(x => !x.isActive).ToList();
             }
         }
     }
